Relationship detection currently hands nothing back until every data source behind the candidate pipelines has been read. With several sources, one slow source delays results that are already available, and a consumer that needs only the first few still pays for all the reads.

Detected relationships should arrive source by source: those of one data source come out before the next source is queried, and stopping early leaves the remaining sources untouched. Which relationships are detected, and the order of sources, should stay as they are. If a later source fails, results from earlier sources will already have been delivered before the error.

The method returns an async stream, and the comment at its top promises that no work starts until enumeration. The first thing the local function does, though, is await ReadDataSourceRelationships over all candidates, and only then does it begin to filter and yield. The comment beside that call says so outright: every relationship from every data source is read before the first one is filtered or yielded. The stream is lazy about starting but not about how much it reads.

The cause is the shape of the read step. It takes the whole candidate list, resolves and deduplicates the data sources, and returns one list for all of them. The loop that calls the creator cannot begin until that list is complete. So the unit of work needs to become one data source instead of all of them.

I put the outer loop in the local function and group the candidates by the id of their loader's data source. For each group I read that source, filter its relationships, create the detected ones and yield them, and only then move to the next group. An async iterator runs only as far as its consumer asks, so the next source is not queried until the consumer requests an element beyond the current source's last result.

A narrower alternative is to let the read step return a flat async stream and keep a single loop. That would also yield early, but when a source is actually queried would then depend on how the flattening helper schedules its inner sequences. With an explicit loop over groups the sequencing stands in this method, where a reader can check it. Querying all sources at once and yielding whichever finishes first would help when the slow source comes first, but it would make the order depend on timing and would put concurrent calls on a provider that may not expect them. I leave that out.

Within one source I keep the read as a complete list. That means no relationship query for a source is still being consumed while the creator works or while the consumer sits between two elements. The delay that matters here comes from other sources, and the grouping removes it.

Take candidates for source A, then source B, then A again, where A has one relationship that matches and for which the creator returns a result, and B is slow. Today the first request for an element waits for both A and B, and only then is A's relationship filtered and created. With the grouping there are two groups, A with two candidates and B with one. The first request reads A alone and returns its relationship. B is read only on the second request. If the consumer disposes the enumerator after the first element, B is never asked.

The same input shows the one difference in failure behaviour. If reading B throws, today the consumer gets the exception on its first request and no relationships at all. Afterwards it receives A's relationship, and the exception arrives on the next request. That is inherent in delivering results early, and a caller that treats detection as all or nothing has to collect the stream before acting on it. I think this is the right trade, but it is visible and so belongs in the request.

Order is preserved on the grouping side. GroupBy returns groups by first appearance of their key and keeps the elements of each group in sequence, so A comes before B in the example, just as the present Select followed by Distinct enumerates the sources. The second A candidate does not cause a second visit to A, because it falls into the existing group. Inside the read step the Distinct call stays, since several candidates of one group each resolve their data source and the source should not be queried once per candidate.

The lookup of primary supplier tables has to move. It is currently built inside the read step, which today runs once per enumeration. If it stayed there it would be rebuilt over all model pipelines for each source, and because the consumer now runs code between sources, later sources could even see a different set of tables than earlier ones. Building it before the loop and passing it in keeps it at one build per enumeration, from the model as it is when enumeration starts.

The lookup handed to the creator is a separate matter. It is made fresh from the model's pipelines for each matching relationship, and I leave that alone. It does now happen at a moment when the consumer may already have handled earlier results, but that was equally true between two relationships before.

Grouping also changes what the filter needs to know. IsRelated currently receives the data source id and compares it with the candidate's own. Once the filter is given only the candidates of the group whose source was just read, that comparison repeats what the grouping has established with the same id. I drop the parameter and the condition and state in the summary that the candidates must belong to the relationship's data source. This relies on a resolved data source carrying the same id as the reference it came from, which is surely so, since otherwise no relationship could match its own candidate today.

That makes it important that the filter receives the group and not the full list. Suppose A declares a relationship whose primary key table is Customers, only a candidate from B loads Customers, and no A candidate loads the foreign key table. Today the id comparison rejects the B candidate. With the new code the B candidate is not in A's group, so nothing matches and the relationship is skipped. Passing the full list by mistake would let it through whenever the two table ids compare equal, so this case deserves a test of its own.

The other tests should use a provider that records which sources it is asked about. After the first element only A should be recorded; after early disposal B should still be absent; after full enumeration with candidates A, B, A each source should appear once, A first. A provider that throws for B should yield A's relationship before the exception. An empty candidate list produces no groups, hence no reads and no results. Cancellation needs little thought: the same token still goes to each read and to each creation.

Finally, several comments become false and must follow. The header describes one fetch across all distinct sources and says IsRelated checks the data source, the remark in the local function says everything is read first, and the summaries of IsRelated and of the read step both describe the old division of work. The public method keeps its signature, so callers compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Reads declared relationships from the data sources behind the candidate pipelines and turns
- * those touching a candidate into detected relationships. ReadDataSourceRelationships fetches
- * relationships once per distinct data source, limited to tables that model pipelines load as
- * their primary supplier. DetectRelationships then filters each relationship through
- * IsRelatedToPipelineInList, passes the survivors to the creator, and yields only non-null
- * results. Matching narrows from IsRelated, which checks the data source and primary table, to
+ * those touching a candidate into detected relationships. DetectRelationships groups the
+ * candidates by data source and finishes one data source before it reads the next.
+ * ReadDataSourceRelationships fetches the relationships of one data source, limited to tables
+ * that model pipelines load as their primary supplier. Each relationship is then filtered through
+ * IsRelatedToPipelineInList, the survivors go to the creator, and only non-null results are
+ * yielded. Matching narrows from IsRelated, which checks the primary table, to
  * ExpressionRelates, which checks column names.
  */
 using System.Collections.Generic;
@@ -51,28 +52,37 @@
 
             async IAsyncEnumerator<IDetectedRelationship> DetectRelationships(IReadOnlyList<SourceRelationshipDetectionCandidate> candidates, [EnumeratorCancellation] CancellationToken cancellationToken)
             {
-                // Every relationship from every data source is read before the first one is
-                // filtered or yielded.
-                var relationships = await ReadDataSourceRelationships(candidates, cancellationToken).ConfigureAwait(false);
-
-                foreach (var detectedRelationship in relationships)
+                // Built once, before the first read, so that all data sources see the same tables.
+                ILookup<DomainObjectId, Pelvazo.DataSource.Api.Common.Schema.VirtualTableId> tablesByDataSource = pipelineDataSuppliersProvider.AllPrimaryDataSuppliers(model.AllPipelines).ToLookup(ds => ds.DataSource.Id, ds => ds.TableId);
+
+                // Data sources are handled in the order in which the candidates first mention them.
+                // The next one is not read until the consumer has taken all results of the current
+                // one, so a consumer that stops early leaves the remaining data sources untouched.
+                foreach (var dataSourceGroup in candidates.GroupBy(c => c.Pipeline.Loader.DataSource.Id))
                 {
-                    if (IsRelatedToPipelineInList(detectedRelationship, candidates))
+                    IReadOnlyList<SourceRelationshipDetectionCandidate> dataSourceCandidates = dataSourceGroup.ToList();
+
+                    var relationships = await ReadDataSourceRelationships(dataSourceCandidates, tablesByDataSource, cancellationToken).ConfigureAwait(false);
+
+                    foreach (var detectedRelationship in relationships)
                     {
-                        // A fresh lookup over all model pipelines is built for each matching
-                        // relationship. A null result from the creator is dropped, not yielded.
-                        IDetectedRelationship? r = await sourceToDetectedRelationshipCreator
-                            .CreateDetectedRelationship
-                            (
-                                detectedRelationship.DataSourceId,
-                                detectedRelationship.Relationship,
-                                new FromDataSourcePipelineLookup(model.AllPipelines),
-                                cancellationToken
-                            )
-                            .ConfigureAwait(false);
-
-                        if (r != null)
-                            yield return r;
+                        if (IsRelatedToPipelineInList(detectedRelationship, dataSourceCandidates))
+                        {
+                            // A fresh lookup over all model pipelines is built for each matching
+                            // relationship. A null result from the creator is dropped, not yielded.
+                            IDetectedRelationship? r = await sourceToDetectedRelationshipCreator
+                                .CreateDetectedRelationship
+                                (
+                                    detectedRelationship.DataSourceId,
+                                    detectedRelationship.Relationship,
+                                    new FromDataSourcePipelineLookup(model.AllPipelines),
+                                    cancellationToken
+                                )
+                                .ConfigureAwait(false);
+
+                            if (r != null)
+                                yield return r;
+                        }
                     }
                 }
             }
@@ -97,7 +107,6 @@
                             IsRelated
                             (
                                 p,
-                                detectedRelationship.DataSourceId,
                                 detectedRelationship.Relationship.ForeignKey,
                                 detectedRelationship.Relationship.Mappings.Select(m => m.ForeignKey)
                             )
@@ -110,7 +119,6 @@
                             IsRelated
                             (
                                 p,
-                                detectedRelationship.DataSourceId,
                                 detectedRelationship.Relationship.PrimaryKey,
                                 detectedRelationship.Relationship.Mappings.Select(m => m.PrimaryKey)
                             )
@@ -118,20 +126,19 @@
         }
 
         /// <summary>
-        /// All three must hold: same data source id, the side's table equals the pipeline's primary
-        /// source table, and at least one mapping expression on that side relates to the candidate.
-        /// An empty mapping list never matches.
+        /// Both must hold: the side's table equals the pipeline's primary source table, and at least
+        /// one mapping expression on that side relates to the candidate. An empty mapping list never
+        /// matches. The data source is not compared here: the candidate must already belong to the
+        /// data source that declares the relationship.
         /// </summary>
         private static bool IsRelated
         (
             SourceRelationshipDetectionCandidate candidate,
-            DomainObjectId dataSourceId,
             Pelvazo.DataSource.Api.Common.Schema.VirtualTableId tableId,
             IEnumerable<ISourceRelationshipMappingExpression> mappingExpressions
         )
         {
             return
-                candidate.Pipeline.Loader.DataSource.Id == dataSourceId &&
                 candidate.Pipeline.Loader.PrimarySourceTable == tableId &&
                 mappingExpressions.Any(e => ExpressionRelates(e, candidate));
         }
@@ -179,21 +186,20 @@
         }
 
         /// <summary>
-        /// The lookup covers primary suppliers of all model pipelines, not only the candidates. An
-        /// ILookup yields an empty sequence for an unknown data source id. Distinct queries each
-        /// resolved data source once, and every returned relationship is tagged with its source's
-        /// id.
+        /// Reads one data source, the one that all the given candidates load from. Distinct keeps it
+        /// from being queried once per candidate. The lookup covers primary suppliers of all model
+        /// pipelines, not only the candidates, and yields an empty sequence for an unknown data
+        /// source id. Every returned relationship is tagged with its source's id.
         /// </summary>
         private async Task<IReadOnlyList<DataSourceRelationship>> ReadDataSourceRelationships
         (
-            IReadOnlyList<SourceRelationshipDetectionCandidate> candidates,
+            IReadOnlyList<SourceRelationshipDetectionCandidate> dataSourceCandidates,
+            ILookup<DomainObjectId, Pelvazo.DataSource.Api.Common.Schema.VirtualTableId> tablesByDataSource,
             CancellationToken cancellationToken
         )
         {
-            ILookup<DomainObjectId, Pelvazo.DataSource.Api.Common.Schema.VirtualTableId> tablesByDataSource = pipelineDataSuppliersProvider.AllPrimaryDataSuppliers(model.AllPipelines).ToLookup(ds => ds.DataSource.Id, ds => ds.TableId);
-
-            return
-                await candidates
+            return
+                await dataSourceCandidates
                     .Select(p => p.Pipeline.Loader.DataSource.Resolve())
                     .Distinct()
                     .SelectManyAsync
